The title scene spells out some of its building steps by hand even though the same step already exists elsewhere. The fader repeats the staged wake-up that other scene objects get from a shared helper. Slot cards and option rows each wire their select and deselect handlers separately. The confirm window links its two answers with its own copy of the navigation code used for columns. Each of these steps should be written once, so that a later fix reaches every user of it. The built scene must stay the same: objects, component order, handlers and navigation.

The scene is built in code, so the building steps are what a maintainer reads and changes most. Three of those steps are written out by hand where an equivalent exists. None of them is wrong today. The cost is that a rule such as "set the values before the object wakes" or "assign the navigation struct back" has to be remembered in more than one place.

The fader is the plainest case, because its own comment says it follows the pattern of Make by hand. It creates an inactive object, adds an Image, adds SceneFadeInOut, sets both fade times to 0.5 and then activates the object. The likely reason it stands apart is that Make adds one component and the fader needs two, with the Image in front.

That reason goes away if the Image is the component handed to Make. The callback then adds SceneFadeInOut to the same object and sets its two times. Make runs the callback while the object is still inactive, which is the very pattern the old comment describes, so the order holds: Image first, SceneFadeInOut second, times set, then the wake-up. Asking Make for SceneFadeInOut and adding the Image in the callback would read more naturally, but it would reverse the component order, and SceneFadeInOut probably looks for its Image when it wakes. I keep the order, and the new comment says why the Image comes first.

The second case is the pair of selection handlers. Row registers a Select handler and then a Deselect handler through On, and the slot card does the same with OnSelected and OnDeselected. I want one helper, OnSelection, that takes the object and both actions and makes the two On calls in that order. Row and the card then state the pair in one line each.

I leave On as it is apart from its comment. Some pieces probably react only to being selected, and for them a single On call is already the shortest form. Giving the new helper an optional deselect action would let it replace On altogether, but it would then need a null check and would blur what the pair means. The comment inside On credits Row with sharing one EventTrigger between two entries; after this change the pair comes from OnSelection, so the comment has to name that instead.

The third case is navigation. Column walks an array, copies each Navigation, sets up and down from the neighbours and assigns the copy back. The confirm window does the same thing sideways for two buttons, with two local copies, two single assignments and two write-backs, and it carries its own explanation that Navigation is a struct. That is the same algorithm along another axis, so I move the loop into Chain, which takes the selectables and whether the line is vertical. Column keeps its name and signature and passes true; a sibling, SideBySide, passes false.

A bare boolean at the places that build the scene would be hard to read, which is why Chain is only reached through the two named helpers. I also considered a callback that edits the struct, but that needs a delegate with a ref parameter, which is heavier than one branch. Inside Chain the two neighbours are worked out before the branch, so the bounds checks exist once and the branch only decides which pair of fields receives them.

For three slot cards, the present loop gives card 0 no up and card 1 as down, card 1 gets cards 0 and 2, and card 2 gets card 1 as up and no down. With Chain and vertical true, i = 0 yields a null previous and chain[1] as next, i = 1 yields chain[0] and chain[2], and i = 2 yields chain[1] and null. Those go to selectOnUp and selectOnDown, so the result is identical, and left and right are still untouched.

For the confirm window, the present lines set selectOnRight of Option 1 to Option 2 and selectOnLeft of Option 2 to Option 1. With SideBySide, i = 0 writes null to selectOnLeft and btn2 to selectOnRight, and i = 1 writes btn1 to selectOnLeft and null to selectOnRight. The two null writes are the one extra thing that happens. Both buttons have only just been created there, so those sides should hold nothing yet and the writes change nothing. Up and down stay as the buttons have them, since the false branch does not touch them.

The edges of the loop carry over as well. An empty array runs no iteration, and a single selectable gets null on both sides of the chosen axis, just as Column does now. Chain does not set the navigation mode, because neither of the present versions does, and choosing one here would be a change of behaviour rather than a tidy-up.

Nothing outside needs to follow. Program.cs and the tests go through Build, RunLine, Caption, the scene name constants and the Objects class, and all of those keep their shape. The new helpers are private statics beside the ones they support. I leave the many plain Child calls in the card and the window alone, since each one names a different field and a loop would only hide which is which.

A test should pin behaviour, not helpers. Worth holding are that the fader object has its Image before SceneFadeInOut with both times at 0.5, that moving right in the confirm window goes from the first answer to the second and left comes back, and that moving down and up through the slot cards stops at both ends. For the handlers, selecting a card and moving off it should show and then hide its selected look, and the object should carry one EventTrigger with two entries. The existing title tests probably exercise a good part of this already, which should be checked before adding more.

@@ -146,14 +146,14 @@
         });
         Make<ModalHandler>("ModalHandler", m => { m.modalPrefab = modal; m.tutorialPrefab = modal; });
 
-        // The fader follows the pattern of Make by hand: it is made inactive, gets its Image
-        // before SceneFadeInOut, gets its fade times, and is only then activated.
-        GameObject fader = Part("SceneFadeInOut", null, false);
-        fader.AddComponent<Image>();
-        SceneFadeInOut fade = fader.AddComponent<SceneFadeInOut>();
-        fade.fadeInTime = 0.5f;
-        fade.fadeOutTime = 0.5f;
-        fader.SetActive(true);
+        // The fader needs its Image in front of SceneFadeInOut, so the Image is the component
+        // that Make adds; SceneFadeInOut and its fade times follow before the object wakes.
+        Make<Image>("SceneFadeInOut", image =>
+        {
+            SceneFadeInOut fade = image.gameObject.AddComponent<SceneFadeInOut>();
+            fade.fadeInTime = 0.5f;
+            fade.fadeOutTime = 0.5f;
+        });
 
         // The canvas is active, so the children made under it wake as they are added.
         Transform canvas = Part("Canvas", null).transform;
@@ -286,8 +286,7 @@
         // The Selectable lets the row take part in navigation, and its Select and Deselect events
         // call the option's handlers.
         Selectable selectable = row.AddComponent<Selectable>();
-        On(row, EventTriggerType.Select, onSelect);
-        On(row, EventTriggerType.Deselect, onDeselect);
+        OnSelection(row, onSelect, onDeselect);
         return selectable;
     }
 
@@ -342,8 +341,7 @@
         card.questionTrophies = Part("trophies unknown", data);
         // Only one trophy object is made, and it starts hidden.
         card.trophies = new[] { Part("trophy", data, false) };
-        On(button.gameObject, EventTriggerType.Select, card.OnSelected);
-        On(button.gameObject, EventTriggerType.Deselect, card.OnDeselected);
+        OnSelection(button.gameObject, card.OnSelected, card.OnDeselected);
         // The lambda captures this call's index, so each card reports its own slot.
         button.onClick.AddListener(() => menu.SelectFile(index));
         return card;
@@ -365,13 +363,7 @@
         window.txt_btn1 = Child<Text>("label", window.btn1.transform);
         window.btn2 = Child<Button>("Option 2", c);
         window.txt_btn2 = Child<Text>("label", window.btn2.transform);
-        // Navigation is a struct, so it is copied, changed and assigned back; changing the copy
-        // alone would do nothing.
-        Navigation one = window.btn1.navigation, two = window.btn2.navigation;
-        one.selectOnRight = window.btn2;
-        two.selectOnLeft = window.btn1;
-        window.btn1.navigation = one;
-        window.btn2.navigation = two;
+        SideBySide(window.btn1, window.btn2);
         // When the window is enabled, the first answer is selected, and right moves to the second.
         window.gameObject.AddComponent<OnEnableSetSelected>().objectToSelect = window.btn1.gameObject;
         return window;
@@ -453,10 +445,17 @@
         return go;
     }
 
+    /// <summary>Handlers for an object that reacts both to gaining and to losing the selection.</summary>
+    static void OnSelection(GameObject go, UnityAction onSelect, UnityAction onDeselect)
+    {
+        On(go, EventTriggerType.Select, onSelect);
+        On(go, EventTriggerType.Deselect, onDeselect);
+    }
+
     static void On(GameObject go, EventTriggerType type, UnityAction action)
     {
-        // An existing trigger is reused, so Row's Select and Deselect entries share one
-        // EventTrigger.
+        // An existing trigger is reused, so the Select and Deselect entries of OnSelection share
+        // one EventTrigger.
         EventTrigger trigger = go.GetComponent<EventTrigger>();
         if (trigger == null) trigger = go.AddComponent<EventTrigger>();
         EventTrigger.Entry entry = new EventTrigger.Entry { eventID = type };
@@ -470,13 +469,37 @@
     {
         // With three cards, card 0 gets no up and card 1 as down, card 1 gets 0 and 2, and card 2
         // gets 1 and no down. Left and right are not changed.
-        for (int i = 0; i < column.Length; i++)
-        {
+        Chain(column, true);
+    }
+
+    /// <summary>Explicit left/right navigation along selectables that stand side by side.</summary>
+    static void SideBySide(params Selectable[] row)
+    {
+        // With two answers, the first gets no left and the second as right, and the second gets
+        // the first as left and no right. Up and down are not changed.
+        Chain(row, false);
+    }
+
+    /// <summary>Links each selectable to its neighbours, up/down if vertical, else left/right.</summary>
+    static void Chain(Selectable[] chain, bool vertical)
+    {
+        for (int i = 0; i < chain.Length; i++)
+        {
+            Selectable previous = i > 0 ? chain[i - 1] : null;
+            Selectable next = i < chain.Length - 1 ? chain[i + 1] : null;
             // This copy-change-assign is needed because Navigation is a struct.
-            Navigation n = column[i].navigation;
-            n.selectOnUp = i > 0 ? column[i - 1] : null;
-            n.selectOnDown = i < column.Length - 1 ? column[i + 1] : null;
-            column[i].navigation = n;
+            Navigation n = chain[i].navigation;
+            if (vertical)
+            {
+                n.selectOnUp = previous;
+                n.selectOnDown = next;
+            }
+            else
+            {
+                n.selectOnLeft = previous;
+                n.selectOnRight = next;
+            }
+            chain[i].navigation = n;
         }
     }
 }
